When the APIBaseAddress setting is missing or malformed, the client dies at startup with a bare URI parsing error that never says which setting is at fault. A value such as "localhost:5000" is worse: it is accepted, and things only break later, away from the cause. Startup should refuse any value that is not an absolute http or https address, with a message that names the setting, quotes a value that was given and says what is expected. AddServices should report every such case as an ArgumentException, before registering anything. Valid addresses must keep working as they do now.

Main reads the APIBaseAddress setting and hands it straight to AddServices, whose first statement is new Uri(apiBaseAddress). The comment in Main admits the consequence: the setting must be present and absolute, because otherwise the constructor throws and the host never starts. Stopping is the right outcome, since a client without its API is of no use. What is wrong is what the person deploying it learns from the failure.

With the setting absent, the configuration lookup gives null and new Uri(null) throws an ArgumentNullException about the constructor's own parameter, uriString. With an empty value it throws a UriFormatException about an invalid URI. Neither mentions APIBaseAddress, so someone has to follow the stack trace back to Main to find out which configuration entry to mend. An unhandled startup error in a browser client probably shows up only in the console, so the text there is most of the help anyone gets.

The second gap is a value that gets through. The Uri constructor takes "localhost:5000" as absolute, reading "localhost" as the scheme and "5000" as the path. Nothing throws at this point, the registrations go ahead, and the strange address becomes the HttpClient's BaseAddress. The failure then arrives with the first use of the network, where it probably looks like a connection problem. Leaving out the scheme is an easy slip in a configuration file, so I want it caught in the same place as the others.

I put the check in AddServices and not in Main. AddServices is public, takes the address as a parameter and is where the text becomes a Uri, so anything else that calls it gets the same answer. A check in Main alone would leave that route with the poor errors. The parsing moves into a small private method, ParseApiBaseAddress, and it still runs before the first registration, so a refused address leaves the service collection untouched.

Two messages are enough. A null, empty or blank value is reported as missing or empty, because quoting nothing back is no help. Anything else that fails is quoted and described as not a valid absolute http or https address. I considered catching UriFormatException and wrapping it, but that would still need a separate scheme test for "localhost:5000". Uri.TryCreate with UriKind.Absolute applies the same absolute parsing and lets both conditions share one branch. The cost is the parser's finer reason, such as a bad port, but with the offending value in the message that is easily spotted.

For null, the new code throws an ArgumentException saying that the setting 'APIBaseAddress' is missing or empty and should be set to the full address of the API, starting with http:// or https://. For "localhost:5000", TryCreate succeeds, the scheme is "localhost", the comparison with the http and https schemes fails, and the exception quotes 'localhost:5000' next to the setting's name. An ordinary https address passes both conditions and comes back as the same Uri that the constructor gives now.

The exception type does change for some inputs. Malformed and empty text gives UriFormatException today and will give ArgumentException; null moves from ArgumentNullException to its base class. Code that catches UriFormatException around AddServices would notice, though that is unlikely for a startup mistake, and one type for one kind of mistake is easier to document. I record it in an exception element on the method. The parameter also becomes string?, which matches what the configuration lookup can return and changes nothing for callers who pass a plain string.

Some inputs need care so that the check does not become stricter than intended. Uri lowercases the scheme, so an address written with "HTTPS://" still passes the comparison. Surrounding spaces are tolerated by the parser today and stay tolerated, because only an entirely blank value is refused up front. The setting's key is now needed both for the lookup and in the messages, so it lives in one constant and the two cannot drift apart. The comment in Main and the file header also have to describe the new check, since the present wording credits new Uri with the failure.

Tests should call AddServices with null, an empty string, blanks, "localhost:5000" and an address with an impossible port, and assert an ArgumentException whose message contains APIBaseAddress, plus the value itself in the last two cases. They should also assert that the service collection is still empty after a refusal. One case each for a plain http and a plain https address should confirm that registration goes through and that the resolved HttpClient has the expected BaseAddress.

@@ -1,9 +1,10 @@
 /*
  * Starts the Blazor WebAssembly client: it mounts the root components, registers the injected
  * services, then runs the host. The configured API base address is the HttpClient's base and also
- * the root of the notification hub URL. Every HttpClient request first passes through
- * CustomMessageHandler, which gets the navigation manager, the hub, the auth provider and the
- * shared retry policy, and only then reaches the inner handler.
+ * the root of the notification hub URL. It is checked before the services are registered, so a
+ * missing or unusable address stops the start with a message that names the setting. Every
+ * HttpClient request first passes through CustomMessageHandler, which gets the navigation manager,
+ * the hub, the auth provider and the shared retry policy, and only then reaches the inner handler.
  */
 using Blazored.LocalStorage;
 using Kick_Events.Services;
@@ -19,15 +20,19 @@
 
 public class Program
 {
+    // Configuration key of the API's base address. The error messages quote it, so whoever
+    // deploys the client can see which setting to mend.
+    private const string ApiBaseAddressSetting = "APIBaseAddress";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
         builder.RootComponents.Add<App>("#app");
         builder.RootComponents.Add<HeadOutlet>("head::after");
 
-        // APIBaseAddress must be set and absolute, because new Uri throws otherwise and the host
-        // never starts.
-        AddServices(builder.Services, builder.Configuration["APIBaseAddress"]);
+        // The value is passed on as it is, even when it is not set: AddServices refuses an
+        // unusable address with a message that names the setting, and the host never starts.
+        AddServices(builder.Services, builder.Configuration[ApiBaseAddressSetting]);
 
         await builder.Build().RunAsync();
     }
@@ -37,9 +42,13 @@
     /// hub and the HttpClient's default headers are the same for every page. The optional
     /// handler factory replaces the network for the HttpClient and the hub (the tests use it).
     /// </summary>
-    public static void AddServices(IServiceCollection services, string apiBaseAddress, Func<HttpMessageHandler>? networkHandler = null)
+    /// <exception cref="ArgumentException">
+    /// The API base address is missing, or is not a valid absolute http or https address.
+    /// Nothing has been registered by then.
+    /// </exception>
+    public static void AddServices(IServiceCollection services, string? apiBaseAddress, Func<HttpMessageHandler>? networkHandler = null)
     {
-        var apiBase = new Uri(apiBaseAddress);
+        var apiBase = ParseApiBaseAddress(apiBaseAddress);
 
         services.AddBlazoredLocalStorage();
         services.AddScoped<CacheService>();
@@ -80,4 +89,30 @@
             BaseAddress = apiBase
         });
     }
+
+    /// <summary>
+    /// Turns the configured text into the API's base address, or throws an error that names the
+    /// setting and says what it should hold.
+    /// </summary>
+    private static Uri ParseApiBaseAddress(string? apiBaseAddress)
+    {
+        if (string.IsNullOrWhiteSpace(apiBaseAddress))
+        {
+            throw new ArgumentException(
+                $"The setting '{ApiBaseAddressSetting}' is missing or empty. Set it to the full address of the API, starting with http:// or https://.",
+                nameof(apiBaseAddress));
+        }
+
+        // The scheme is checked too, because Uri accepts text such as "localhost:5000" and takes
+        // "localhost" for the scheme. Requests would then fail far away from the setting.
+        if (!Uri.TryCreate(apiBaseAddress, UriKind.Absolute, out var apiBase)
+            || (apiBase.Scheme != Uri.UriSchemeHttp && apiBase.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"The setting '{ApiBaseAddressSetting}' has the value '{apiBaseAddress}', which is not a valid absolute http or https address. Set it to the full address of the API, starting with http:// or https://.",
+                nameof(apiBaseAddress));
+        }
+
+        return apiBase;
+    }
 }
